When no interstitial is loaded at the moment a caller asks for one, `ShowInterstitial` just returns false and the break passes without an ad. The class already contains retry loops that poll Chartboost and AdMob in turns, but nothing can start them. Even if something did, they would switch between the networks forever and could pop an ad up long after the moment has passed.

Callers need a way to ask for an ad to be shown as soon as one is ready. The wait must be bounded by a setting, and callers need a way to call off a pending wait.

Today the public surface is `RequestInterstitial`, `ShowInterstitial` and the static `ShowAdInLevel`. `ShowInterstitial` picks a preferred network with `UnityEngine.Random.value`. It tries that network, then the other one, and returns false if neither has anything loaded. The level manager logs that result and carries on. A request made a moment earlier that has not finished loading therefore turns into a lost impression.

The class also has two private methods, `ShowChartBoost` and `ShowInterstitialAd`, built for `InvokeRepeating`. Each polls its network and shows the ad as soon as one is loaded. After `intentos` reaches 5 it cancels itself and starts the other network's loop with `InvokeRepeating(..., 0.0f, 0.25f)`. Nothing in the class ever starts either loop, so that code is dead. It also has no exit: if neither network ever fills, the two loops keep handing over to each other for as long as the persistent object lives. That object survives scene loads because of `DontDestroyOnLoad`.

I want to make these loops usable rather than write a third mechanism, since they already contain the polling and the switching. Three things are missing: an entry point, a bound, and a way to stop.

The entry point is a new public `ShowInterstitialWhenReady`. It returns false straight away when `interstitial` is still null. That is the case when `RequestInterstitial` never ran or declined. It also keeps `ShowInterstitialAd` from dereferencing a null ad. Next it clears any earlier wait and calls the existing `ShowInterstitial`. If an ad is ready now, it is shown exactly as before and the method returns true. Otherwise it starts the loop for the network that `ShowInterstitial` just preferred. When `randomValue` is below 0.5 that is `ShowChartBoost`, and otherwise `ShowInterstitialAd`, so the preference order matches the direct call. The first tick is delayed by 0.25 s because the immediate check has just been made. In that case the method also returns true, meaning "shown or scheduled".

I keep `ShowInterstitial`'s own contract untouched on purpose. The test suite asserts both true and false from it, and the level manager logs its result, so it must still report only whether an ad showed right now.

The bound is a new counter, `cambios`, and a public inspector field, `maxCambiosRed`, which defaults to 4. Each time a loop reaches `intentos >= 5` it still cancels itself and resets `intentos`. It now also increments `cambios`, and it only schedules the other network while `cambios <= maxCambiosRed`. With the default, the first network gets its turn. The handover that raises `cambios` to 1 through 4 starts another round each time, and the handover that raises it to 5 simply stops. That gives five rounds of about a second and a quarter each instead of an endless ping-pong. A value of 0 or below means one round on the preferred network only.

The stop is a public `CancelPendingInterstitial`. It cancels both invokes and zeroes `intentos` and `cambios`. A level manager should call it when the player leaves the screen where the ad was expected. `ShowInterstitialWhenReady` also calls it at the start, so a second request never stacks two loops and always begins with fresh counters. That matters because the loops leave `intentos` at 1 after a switch.

One more interaction needs care. `ShowAdInLevel` can show an ad on its own. If a wait were still pending, a second interstitial could appear right after it. Inside the branch where the level conditions are met, I now call `instance.CancelPendingInterstitial()` first, so an in-level show supersedes any pending wait. Outside that branch nothing changes.

Two examples. With nothing loaded and `randomValue` at 0.3, the present `ShowInterstitial` returns false and nothing else happens. The new `ShowInterstitialWhenReady` returns true and starts `ShowChartBoost` after 0.25 s. If Chartboost fills on the third tick, that ad is shown and the loop cancels itself. If neither network ever fills, polling ends after the fifth handover check with no invoke left running. With AdMob already loaded and `randomValue` at 0.7, both paths show the AdMob ad immediately and return true.

Tests should pin down several points. `ShowInterstitialWhenReady` returns false before any successful `RequestInterstitial`. It returns true, with no invoke pending, when an ad is ready. With nothing loaded, a pending invoke exists until `CancelPendingInterstitial` is called. With nothing ever loading and `maxCambiosRed` set to 0, no invoke remains after one round. The existing `ShowInterstitial` assertions must still hold unchanged.

@@ -9,6 +9,9 @@
 	int level0Index;
 	private static CBIManager instance;
 	int intentos;
+	int cambios;
+	// Número máximo de cambios de red mientras se espera un anuncio antes de abandonar
+	public int maxCambiosRed = 4;
 	float randomValue;
 
 	public bool isInWorld = false;
@@ -59,6 +62,31 @@
 		}
 		return false;  
 	}
+	// Muestra un anuncio si hay uno listo; si no, sigue intentándolo alternando redes
+	// hasta maxCambiosRed cambios. Devuelve true si se mostró o quedó pendiente.
+	public bool ShowInterstitialWhenReady () {
+		if (interstitial == null) {
+			return false;
+		}
+		CancelPendingInterstitial ();
+		if (ShowInterstitial ()) {
+			return true;
+		}
+		// Ningún anuncio listo: se reintenta empezando por la red preferida
+		if (randomValue < 0.5f) {
+			InvokeRepeating("ShowChartBoost", 0.25f, 0.25f);
+		} else {
+			InvokeRepeating("ShowInterstitialAd", 0.25f, 0.25f);
+		}
+		return true;
+	}
+	// Cancela la espera de un anuncio pendiente
+	public void CancelPendingInterstitial () {
+		CancelInvoke("ShowChartBoost");
+		CancelInvoke("ShowInterstitialAd");
+		intentos = 0;
+		cambios = 0;
+	}
 	private void RequestInterstitialAdmob() {
 #if UNITY_ANDROID
 		//Real Interstitial
@@ -80,7 +108,10 @@
 		if (intentos >= 5) {
 			intentos = 0;
 			CancelInvoke("ShowChartBoost");
-			InvokeRepeating("ShowInterstitialAd", 0.0f, 0.25f);
+			cambios++;
+			if (cambios <= maxCambiosRed) {
+				InvokeRepeating("ShowInterstitialAd", 0.0f, 0.25f);
+			}
 		} else if (Chartboost.hasInterstitial (CBLocation.ItemStore)) {
 			CancelInvoke("ShowChartBoost");
 			Chartboost.showInterstitial (CBLocation.ItemStore);
@@ -92,7 +123,10 @@
 		if (intentos >= 5) {
 			intentos = 0;
 			CancelInvoke("ShowInterstitialAd");
-			InvokeRepeating("ShowChartBoost", 0.0f, 0.25f);
+			cambios++;
+			if (cambios <= maxCambiosRed) {
+				InvokeRepeating("ShowChartBoost", 0.0f, 0.25f);
+			}
 		} else if (interstitial.IsLoaded()) {
 			CancelInvoke("ShowInterstitialAd");
 			interstitial.Show ();
@@ -102,6 +136,8 @@
 	public static void ShowAdInLevel () {     
 		if (GameManager.State.AdFree == false && instance.level0Index >= 0 &&
 		    GameManager.State.LevelProps [instance.level0Index].LevelComplete) {
+			// Un anuncio en el nivel sustituye a cualquier espera pendiente
+			instance.CancelPendingInterstitial ();
 			if (instance.randomValue >= 0.5f) {
 				if (Chartboost.hasInterstitial (CBLocation.ItemStore)) {
 					Chartboost.showInterstitial (CBLocation.ItemStore);
